Callers that fill in the accept, reject, scrap and conditional-accept quantities have no way to get their combined total from the model. Each caller has to re-add the four nullable values to compare them with the document quantity. Provide that total on the model without changing what gets serialized.

The class carries KabulMiktari, RedMiktari, HurdaMiktari and SartliKabulMiktari as four independent double? values. The comment above them says plainly that nothing makes them add up to BelgeMiktari. That is fine for a transport model: the server decides what is valid. But any caller that wants to sanity-check a quality control record before sending it has to write the same null-aware addition itself. A caller that does that by hand can easily treat a null as "unknown" in one place and as zero in another.

I want a read-only total on the class itself. I considered a method that compares the total against BelgeMiktari and returns a bool. That would bake in one tolerance for floating-point comparison and one rule for what a null BelgeMiktari means, which are policy decisions the model shouldn't own. A plain sum leaves the comparison to the caller. I am naming it ToplamMiktar to match the Turkish naming of the neighbouring fields.

Newtonsoft serializes public get-only properties by default. Without JsonIgnore, the sum would suddenly appear in every request body, which would change the protocol. So the property must be marked JsonIgnore, and the payload stays exactly as it is today. Each null is treated as zero in the sum. When all four quantities are null, the total is null rather than 0, so a header-only record doesn't look like one that explicitly reports zero quantities. I also extend the existing comment on the quantities so it points to the new total, while keeping its statement that nothing enforces the relationship. That statement stays true.

Consider KabulMiktari = 8, RedMiktari = 2, and HurdaMiktari and SartliKabulMiktari null. Today the caller gets nothing and must compute 10 itself. With the change, ToplamMiktar is 10 and the JSON still holds only KabulMiktari and RedMiktari. With all four null, ToplamMiktar is null. A test should pin down that total, the all-null case, an explicit 0 in one field giving 0, and that serializing the object never emits a ToplamMiktar key.

@@ -67,7 +67,8 @@
         /// <summary>
         /// KabulMiktari, RedMiktari, HurdaMiktari and SartliKabulMiktari are separate double?
         /// values. Nothing here makes them add up to BelgeMiktari or keeps them non-negative. Each
-        /// zero is sent, and each null is dropped.
+        /// zero is sent, and each null is dropped. ToplamMiktar reports their sum for callers that
+        /// want to compare it with BelgeMiktari themselves.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? KabulMiktari { get; set; }
@@ -119,6 +120,21 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool? BelgedenGetir { get; set; }
+
+        /// <summary>
+        /// Sum of KabulMiktari, RedMiktari, HurdaMiktari and SartliKabulMiktari, with each null
+        /// counted as zero. Null when all four are null. Never written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public double? ToplamMiktar
+        {
+            get
+            {
+                if (KabulMiktari == null && RedMiktari == null && HurdaMiktari == null && SartliKabulMiktari == null)
+                    return null;
+                return (KabulMiktari ?? 0) + (RedMiktari ?? 0) + (HurdaMiktari ?? 0) + (SartliKabulMiktari ?? 0);
+            }
+        }
     }
     #endregion
 }
